When two or more selectable tokens have the same description, a label token cannot be tied to any but the first. The PrintOnAssociatedToken dropdown shows identical entries, and whichever one is picked, the label ends up associated with the first match. The report then follows the wrong token without any hint.

Every token with a non-blank description that others share should be distinguishable in the dropdown by its name, selectable, and shown that way once chosen. Unique descriptions should look and behave as now. Saved reports must keep the plain description, and setting a plain description must still work.

Apart from the leading "<NONE>", the dropdown for PrintOnAssociatedToken is filled with nothing but each token's Description. The converter puts theToken.Description into the array, and the property grid hands that string back to the setter. The string is therefore the only thing that travels from the user's choice to the label token, and it has to be enough to identify one token.

It is not enough when descriptions repeat. SetCorrespondTokenName walks _selectableTokens, takes the first token whose Description equals the value, stores its Name and returns. The comment there says outright that later tokens with the same description are never chosen. So this is a known limit of the lookup, and the dropdown makes it worse by offering entries that look valid but cannot be honoured.

Take three selectable tokens: T1 described as "Amount", T2 also described as "Amount", and T3 described as "Date". Today the dropdown offers "<NONE>", "Amount", "Amount" and "Date". If the user picks the second "Amount", the setter receives "Amount", the loop stops at T1, and AssociatedTokenName becomes "T1". T2 is simply out of reach, and the grid shows "Amount" either way, so nothing tells the user which token the label follows.

The fix has to make the entry itself carry the difference. The Name is the natural thing to add, because it is what the association ends up storing anyway. I want "Amount [T1]" and "Amount [T2]" where the description is shared, and a bare "Date" where it is not. Adding the name to every entry would be simpler, but it would change the look of every report that has no ambiguity, for no gain.

I considered having the dropdown offer names only and dropping descriptions. That removes the ambiguity too, but users choose by description, and the property is built around it. I also considered leaving the entries alone and remembering which position was picked, but the converter only passes a string to the setter, so there is no position to remember.

The entry text must be built in exactly one place, since the dropdown, the getter and the setter all have to agree on it character for character. I put it in GetTokenChoice on the label token, internal so that the converter in the same assembly can call it. It compares the token with the others in the list by reference, so a token never counts as its own duplicate, and it returns the plain description when nobody else shares it.

What goes into slot 13 matters more than what is displayed. The report writer saves AssociatedTokenDesc as an attribute, and that value comes from this slot. If the setter stored "Amount [T2]" there, the display form would leak into saved reports and go stale as soon as the duplicate was renamed or removed. So the setter first finds the token and then stores token.Description; only when nothing matches does it store the raw value, as it does today.

For finding the token, the order of the two comparisons is deliberate. FindTokenByChoice tries plain descriptions first and the decorated entries second. A value that matches a description today therefore still resolves to the same token: "Amount" set from code keeps giving T1, and a token literally described as "Amount [T2]" is still found by its own description. The cost is that in this last, very unlikely case the duplicate T2 stays unreachable, which I prefer to changing what an existing value means.

With the same three tokens, picking "Amount [T2]" now goes like this. No description equals that text, so the second loop compares the entries, and T2 matches. Slot 13 receives "Amount", AssociatedTokenName becomes "T2", and TreatAsData turns on because the value is neither empty nor "<NONE>". Picking "Date" matches in the first loop and gives "T3" with "Date" stored, just as before.

The getter needs its counterpart, otherwise the grid would show "Amount" right after the user picked "Amount [T2]", and that text is no longer among the choices. DescribeAssociation looks for the token whose Name is the associated name and whose Description is the stored one, and returns its entry. If no token fits both, the stored description comes back untouched. The loader sets AssociatedTokenName directly from the saved attribute, so a saved association with T2 should read as "Amount [T2]" once the selectable tokens are in place.

The "no association" cases have to keep their meaning. FindTokenByChoice returns null for "<NONE>" and for an empty value before it compares anything, so a token with a blank description is not picked by accident, and SetCorrespondTokenName still clears the name. A null value still ends in an exception at value.Length after the store, because the new lookup tolerates it and the later code does not.

Blank descriptions are the one kind of duplicate I leave alone. An entry such as " [T4]" could be selected, but the slot would then hold an empty string, which the getter reports as no token at all. Offering a choice that reads back as none would only trade one confusion for another, so GetTokenChoice leaves a blank description as it is. A value that matches no token also keeps the previous associated name, as now; that is a separate question and I do not want to settle it here.

The visible difference for code is that PrintOnAssociatedToken can now return a decorated text when the description is shared. Anyone who needs the plain text should read AssociatedTokenDesc, as the report writer does. Other readers of the property are probably few, since it exists for the grid, but that still has to be checked with a search. The extra loop per entry makes building the dropdown quadratic in the number of tokens, which should not matter for lists a person picks from.

A test should pin down the round trip with T1, T2 and T3: the choices are "<NONE>", "Amount [T1]", "Amount [T2]" and "Date"; setting the third gives the name "T2", the description "Amount" and the same text back from the getter. It should also check that setting "Amount" still yields "T1", that "<NONE>" clears the name and turns TreatAsData off, and that the decoration disappears when the list is replaced by one in which only T2 carries that description.

@@ -2,7 +2,9 @@
  * A text token that prints a multi-language caption and can be tied to another token picked by
  * description. Setting PrintOnAssociatedToken stores the description in string slot 13, looks up
  * the matching token's name in SelectableTokens, and turns TreatAsData on for any real choice.
- * PrintOnAssociatedTokenConverter builds the dropdown of descriptions from the same list.
+ * PrintOnAssociatedTokenConverter builds the dropdown of descriptions from the same list. Where
+ * several tokens share a description, the entry also carries the token's name; slot 13 still gets
+ * the plain description only.
  * SetSelectableTokens must therefore be called before a description is set, or no name is found.
  */
 using System;
@@ -84,15 +86,19 @@
 					// string.
 					return Core.Data.Res.RS.GTNONELT;
 				}
-				return retVal;
-			}
-
-			set
-			{
-				_strings.SetString(ASSOCIATED_TOKEN_DESC, value);
-				// Runs after the description is stored. If no selectable token has a matching
-				// description, the associated name keeps its previous value.
-				SetCorrespondTokenName(value);
+				// Must give the same text as the dropdown entry of the associated token, which is
+				// more than the description when other tokens share it.
+				return DescribeAssociation(retVal);
+			}
+
+			set
+			{
+				Token token = FindTokenByChoice(value);
+				// The slot is saved with the report, so it gets the plain description and never
+				// the name that a dropdown entry may carry.
+				_strings.SetString(ASSOCIATED_TOKEN_DESC, token == null ? value : token.Description);
+				// If no selectable token matches, the associated name keeps its previous value.
+				SetCorrespondTokenName(value, token);
 				// Both the literal "<NONE>" and an empty value count as no association.
 				if (value.Length > 0 && value != "<NONE>")
 					this.TreatAsData = true;
@@ -185,27 +191,77 @@
 			return t;
 		}
 		#endregion
-		#region private methods
-		private void SetCorrespondTokenName(string value)
-		{
-			if( value == "<NONE>" || value.Length == 0 )
-			{
-				AssociatedTokenName = "";
-			}
-			else
+		#region internal methods
+		/// <summary>
+		/// Gives the dropdown entry for a selectable token: its description, followed by its name
+		/// in brackets when another selectable token has the same description.
+		/// </summary>
+		internal string GetTokenChoice(Token token)
+		{
+			string description = token.Description;
+			// A blank description reads back as no association, so a name would not help there.
+			if( !String.IsNullOrEmpty(description) )
 			{
 				for(int i = 0; i < _selectableTokens.Count; i++)
 				{
-					Token token = (Token)_selectableTokens[i];
-					// The first token whose description matches wins, so with duplicate
-					// descriptions the later ones are never chosen.
-					if(value == token.Description)
-					{
-						AssociatedTokenName = token.Name;
-						return;
-					}
+					Token other = _selectableTokens[i];
+					if( !Object.ReferenceEquals(other, token) && other.Description == description )
+						return description + " [" + token.Name + "]";
 				}
 			}
+			return description;
+		}
+		#endregion
+		#region private methods
+		private void SetCorrespondTokenName(string value, Token token)
+		{
+			if( value == "<NONE>" || value.Length == 0 )
+			{
+				AssociatedTokenName = "";
+			}
+			else if( token != null )
+			{
+				AssociatedTokenName = token.Name;
+			}
+		}
+
+		/// <summary>
+		/// Finds the selectable token meant by a plain description or by a dropdown entry.
+		/// Returns null for no association and for a value that matches nothing.
+		/// </summary>
+		private Token FindTokenByChoice(string value)
+		{
+			if( value == "<NONE>" || String.IsNullOrEmpty(value) )
+				return null;
+
+			// Plain descriptions go first: a shared one given without a name means the first
+			// token that has it.
+			for(int i = 0; i < _selectableTokens.Count; i++)
+			{
+				if( value == _selectableTokens[i].Description )
+					return _selectableTokens[i];
+			}
+			for(int i = 0; i < _selectableTokens.Count; i++)
+			{
+				if( value == GetTokenChoice(_selectableTokens[i]) )
+					return _selectableTokens[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the dropdown entry of the associated token, or the description itself when no
+		/// selectable token has both the associated name and that description.
+		/// </summary>
+		private string DescribeAssociation(string description)
+		{
+			for(int i = 0; i < _selectableTokens.Count; i++)
+			{
+				Token token = _selectableTokens[i];
+				if( token.Name == AssociatedTokenName && token.Description == description )
+					return GetTokenChoice(token);
+			}
+			return description;
 		}
 		#endregion
 		#endregion
@@ -226,8 +282,9 @@
 	#region PrintOnAssociatedToken dropdown converter
 	/// <summary>
 	/// Gives the property grid a fixed dropdown for PrintOnAssociatedToken: "&lt;NONE&gt;" first,
-	/// then each selectable token's description in list order. Because the values are exclusive,
-	/// the entry is limited to these choices.
+	/// then each selectable token's description in list order, with the token's name added where
+	/// the description is shared. Because the values are exclusive, the entry is limited to these
+	/// choices.
 	/// </summary>
 	sealed internal class PrintOnAssociatedTokenConverter : System.ComponentModel.StringConverter
 	{
@@ -263,7 +320,7 @@
 				for(int i = 0; i < _associatedTokenList.Count; i++)
 				{
 					Token theToken = (Token)_associatedTokenList[i];
-					strarray[counter++] = theToken.Description;
+					strarray[counter++] = token.GetTokenChoice(theToken);
 				}
 				
 				stColl = new TypeConverter.StandardValuesCollection(strarray);
